When a download or the reading of a response body fails, the caller can't find out why. `DownloadFile` gives the same bare null for a missing page, a redirection that isn't followed, a timeout, a bad address or a refused connection, and `SafeReadAsync` turns every failure into an empty string. Callers should be able, if they wish, to receive a readable reason: the status the server answered, the redirection target where there is one, a plain statement of a timeout, or the underlying cause. Existing calls must keep compiling and still get null or "".

`DownloadFile` has two ways to fail, and both end in the same null. A response whose status isn't a success returns null straight away, and a bare `catch` returns null for anything thrown in the `try`. `SafeReadAsync` does the same with its own bare `catch` and an empty string. In each case the code holds the reason for a moment, as a status code or an exception, and then drops it.

That matters because the results call for different reactions. A 404 means the address is stale, a timeout is worth another try, and a malformed address is a mistake in our own code. With `SafeReadAsync` it is arguably worse, since "" is also what a genuinely empty body gives. `GaurClient` hands that string straight to `SubjectGuide.FromXml`, so an unreadable body probably surfaces there as a puzzling XML problem rather than as what it is.

The obvious alternative is to let the exceptions through, or to narrow the catches. I don't want that here. Both methods promise in their summaries to answer null or "", and `FileDownloader` calls `DownloadFile` with five arguments and receives null on failure today. Throwing would push new handling onto every caller. So the return values stay, and I give each method an optional last parameter, `onError`, an `Action<string>?` defaulting to null. An existing call compiles as it stands and behaves as before; a caller that cares passes a delegate and is told the reason.

An `out` parameter would be the other natural shape, but both methods are async and C# doesn't allow it there. Returning a result object would change the type every caller awaits. A callback is the smallest thing that fits the signatures as they are.

For a status failure, `DescribeStatus` gives the number and the reason phrase. Take a server that answers 404 with the usual phrase: today `IsSuccessStatusCode` is false and the caller gets null, nothing more. With the new lines the caller still gets null, and `onError` receives "The server answered 404 Not Found". A nonstandard status may carry no phrase, so I trim the end rather than leave a dangling space.

Redirections deserve a word more. `HttpClientHandler` follows them by default, but not from https to http, and it gives up after too many. The 302 then arrives as the final response, and a bare "302 Found" would leave the reader wondering. `IsRedirection` already covers 300 up to but not including 400, so I reuse it and add the `Location` target when there is one. A 304 falls in that range too, but normally has no such header, so it keeps the plain sentence.

For exceptions, `DescribeFailure` has to look past the outer message, because `HttpClient` often wraps the useful part. Suppose the outer message is "The SSL connection could not be established, see inner exception." and the inner one is "The remote certificate is invalid." Today both vanish into null. The new lines report the two joined by " -> ". Where the outer message already contains the inner text, as tends to happen with socket errors, the inner one is skipped, so the reason doesn't repeat itself.

A timeout needs its own case. `HttpClient` signals it as a `TaskCanceledException`, whose text on some runtimes says only that a task was canceled, which reads as though the user had stopped something. Neither method passes a cancellation token, so I treat any `OperationCanceledException` as the server being too slow and say so. If a token is ever added to these methods, that branch has to be revisited.

One trap lies in where the callback runs. If `DownloadFile` called it inside the `try` for a bad status, a delegate that throws would be caught by our own `catch` and then called a second time with its own exception as the reason. I therefore store the text in a local `failure` and invoke `onError` once, after the `try` statement. Both routes to that point assign the local, and a successful download returns earlier, so the delegate is never called on success. In `SafeReadAsync` the call sits in the `catch` itself, where no second catch can swallow it. In both methods a throwing delegate reaches the caller, which I think is right.

Tests should pin down that a failing call without a delegate still yields null or "", and that with one the result is the same and the delegate runs exactly once. A small local listener can answer 404, 302 towards a target the handler refuses, and 200, the last checking that nothing is reported. For `SafeReadAsync`, a response whose content type names a nonexistent charset makes `ReadAsStringAsync` throw, so it should give "" and a nonempty reason. I would check for the status number and the target rather than whole runtime messages, since those vary between versions and languages.

@@ -42,16 +42,18 @@
 		}
 
 		/// <summary>
-		/// The response's body as text, or "" when it can't be read.
+		/// The response's body as text, or "" when it can't be read; onError, if given, is then
+		/// told why.
 		/// </summary>
-		public static async Task<string> SafeReadAsync(HttpResponseMessage response)
+		public static async Task<string> SafeReadAsync(HttpResponseMessage response, Action<string>? onError = null)
 		{
 			try
 			{
 				return await response.Content.ReadAsStringAsync();
 			}
-			catch
+			catch (Exception e)
 			{
+				onError?.Invoke(DescribeFailure(e));
 				return "";
 			}
 		}
@@ -62,6 +64,37 @@
 			return status >= 300 && status < 400;
 		}
 
+		/// <summary>
+		/// What the server answered instead of a success, for people to read.
+		/// </summary>
+		private static string DescribeStatus(HttpResponseMessage response)
+		{
+			string description = $"The server answered {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+			// The handler follows redirections itself, except from https to http or after too many
+			if (IsRedirection(response) && response.Headers.Location != null)
+				description += $", and the redirection to {response.Headers.Location} wasn't followed";
+			return description;
+		}
+
+		/// <summary>
+		/// The exception's message, followed by those of the inner exceptions that add something.
+		/// </summary>
+		private static string DescribeFailure(Exception exception)
+		{
+			// HttpClient reports its own timeout as a cancellation
+			if (exception is OperationCanceledException)
+				return "The server took too long to answer";
+
+			var messages = new List<string>();
+			for (Exception? current = exception; current != null; current = current.InnerException)
+			{
+				string message = current.Message;
+				if (!messages.Any(m => m.Contains(message)))
+					messages.Add(message);
+			}
+			return string.Join(" -> ", messages);
+		}
+
 		public static string FormUriWithGetParameters(string uri, Dictionary<string, string> parameters)
 		{
 			return uri + "?" + string.Join("&", parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
@@ -69,11 +102,13 @@
 
 		/// <summary>
 		/// GETs the url, or POSTs the parameters when there are any; the body's bytes, or null when
-		/// the server answers an error or can't be reached.
+		/// the server answers an error or can't be reached. In that case onError, if given, is
+		/// told why, once.
 		/// </summary>
 		public static async Task<byte[]?> DownloadFile(string url, Dictionary<string, string>? postParameters, CookieContainer cookies,
-			Encoding? encoding, Dictionary<string, string>? additionalHeaders)
+			Encoding? encoding, Dictionary<string, string>? additionalHeaders, Action<string>? onError = null)
 		{
+			string failure;
 			try
 			{
 				var handler = new HttpClientHandler
@@ -91,14 +126,17 @@
 						request.Headers.TryAddWithoutValidation(header.Key, header.Value);
 				}
 				using var response = await client.SendAsync(request);
-				if (!response.IsSuccessStatusCode)
-					return null;
-				return await response.Content.ReadAsByteArrayAsync();
+				if (response.IsSuccessStatusCode)
+					return await response.Content.ReadAsByteArrayAsync();
+				failure = DescribeStatus(response);
 			}
-			catch
+			catch (Exception e)
 			{
-				return null;
+				failure = DescribeFailure(e);
 			}
+			// Outside the try, so that an exception from onError isn't taken for a failed download
+			onError?.Invoke(failure);
+			return null;
 		}
 	}
 }
